SynchronizeFolder in FileTreeSynchronizer is hard to follow. The call that downloads an item is written twice under nested conditions. The paths that must survive cleanup are held in two separate collections, built at opposite ends of the method. A variable called files also holds folders, and item creation goes through a private delegate field that only points at CreateSourceItem. Please simplify this so that each decision is made in one place and can be read on its own. Behaviour must stay exactly as it is: the same downloads, the same removals in the same order, and no change for subclasses.

SynchronizeFolder mixes four jobs in one body: working out the ancestor folders of the listed paths, listing what is on disk, deciding per item whether to download, and deciding which local entries have to go. None of these is complicated alone, but their state is interleaved. newDirectories is filled at the top and not read until the very end, where it meets itemsPaths, which is only built there. To check that a local entry is safe from removal, I have to hold both ends of the method in my head.

The download decision is the clearest duplication. The code looks up the item path among the local entries, and if nothing is found it checks that the item is not a folder and downloads. Otherwise it checks again that the item is not a folder, compares the hash and issues the identical DownloadItem call. Both branches share the folder test and the action; they differ only in the reason. What the code means is that a listed file is fetched when it is absent or when its hash differs, and a listed folder is never fetched. I want one question with that answer and one call that acts on it.

The lookup adds a little noise of its own. FirstOrDefault returns the matching string or null, and the match is then combined with root to build the path to hash. Since the match is by plain equality, the string found is the same as item.path, so a containment test loses nothing and the hash can be taken from Path.Combine(root, item.path). It is still a linear scan of the array, as today; I am not claiming a speed-up there, and I keep the array because its order matters later.

The short-circuit order has to survive the merge. A missing file must never reach GetHash, because there is nothing to open, and a folder must not reach it either. Answering no for folders first, and then testing absence before the hash comparison with a short-circuiting or, keeps exactly that. A case where a listed file path exists locally as a folder still goes to the hash step, as it does now, so whatever exception arises there is unchanged.

For the removal side, the two collections express one idea: paths to keep. An entry is kept if it is listed or if it is an ancestor of something listed. A single set holding both lets the final filter ask one question instead of an Except followed by a Where against a list. The set compares strings with the default equality, which is what Except and the list's Contains use today, so case sensitivity does not move.

To fill the set I walk up from each listed path with Path.GetDirectoryName until the name is null or empty. The present loop does the same walk breadth-first, over all paths at once, with Distinct to trim repeats. Walking one path at a time is easier to read, and it can stop as soon as it meets a path already in the set. That stop is safe because any path in the set was put there by a walk that went on to its parents, so everything above it is present as well.

Take a listed path "a\b\c.dll". Under the present lines the passes produce "a\b", then "a", then an empty name that is filtered out, while "a\b\c.dll" itself is only protected later through itemsPaths. Under the new lines the walk adds "a\b\c.dll", "a\b" and "a" to one set and ends at the empty name. If "a\b\d.dll" is listed next, its walk adds itself, finds "a\b" already there and stops. The union of protected paths is the same in both versions.

Now suppose the root ends with a separator and contains a folder a, a folder a\b, a file a\b\c.dll with an outdated hash, and a file a\old.txt, with only "a\b\c.dll" listed. Today the file is found, is not a folder, and its digest differs, so the second branch downloads it; then Except drops "a" and "a\b", the Where drops the listed file, and only "a\old.txt" remains to be deleted. With the merged decision the item is not a folder, is present, and has a different hash, so it is downloaded once, and "a\old.txt" is again the only entry outside the set. If c.dll is absent instead, the absence test alone answers yes.

The listing deserves care because of its order. Today the files come first and the folders are united after them, so removal candidates arrive with files before folders. Subclasses supply RemoveItem, and an implementation probably relies on a folder's files having been handled before the folder itself. I therefore do not switch to a single call that returns files and folders together, since its order is not the same. I list folders and then files, as now, and join them with the files in front.

Uniting and making relative are also not freely interchangeable. Union removes duplicates after root has been stripped, and Replace strips every occurrence of root, so with an unusual relative root two full paths could collapse into the same relative one. Joining first, then stripping root, then applying Distinct gives the same elements in the same order as the present Select and Union. It also puts the stripping rule in one place, where the remark about root matching the listing prefix belongs.

Timing is worth a thought. The set of paths to keep is computed before the listing and before any download, just where the ancestor walk runs now, so a malformed listed path still fails before anything is fetched. The listed paths themselves move, though: itemsPaths is read after the download loop today. That would only matter if a DownloadItem implementation rewrote item.path on the way, which is very unlikely but is the one thing in the subclasses that I would still check.

The delegate field is a smaller piece of the same untidiness. CreateSourceItemFunction is assigned once in the constructor to CreateSourceItem and used once, in the Select that builds the items. Passing CreateSourceItem straight to Select resolves to the same override, because the delegate is bound to the runtime type either way. The field is private, so no subclass can depend on it. BinaryFileTreeSynchronizer and DefaultFileTreeSynchronizer override CreateSourceItem itself, and that signature stays put.

I leave alone the condition that guards the loop body, meaning the dll.config test and the IsInsideFolder check, as well as the way progress is counted. Skipped items still get no hash check, and the zero-based progress described in the comment stays as it is, even if it looks odd. The abstract members also keep their shape. The new pieces can be private and static, since they need nothing beyond their arguments, and that makes it plain that they do not touch the hooks.

A test would use a small subclass that records its calls against a temporary folder. It should pin that a missing file and a file with a different hash are each downloaded exactly once, that a file with a matching hash is not, and that a listed folder missing on disk triggers no download. For removal it should pin that ancestors of a listed file survive even when they are not listed themselves, that an unlisted file beside them is handed over, and that with an unlisted folder containing a file, the file comes before the folder. Those cases cover every branch I am folding together.

@@ -23,8 +23,6 @@
         protected readonly SourceFileDownloader downloader;
         protected readonly string synchronizePath;
 
-        private Func<KeyValuePair<string, string>, SourceItem> CreateSourceItemFunction;
-
         protected abstract SourceItem CreateSourceItem(KeyValuePair<string, string> file);
 
         protected abstract string GetDownloadPath(string root);
@@ -41,13 +39,11 @@
         {
             this.downloader = downloader;
             this.synchronizePath = synchronizePath;
-
-            CreateSourceItemFunction = CreateSourceItem;
         }
 
         public void Synchronize(Dictionary<string, string> files)
         {
-            var items = files.OrderBy((p) => p.Key).Select(CreateSourceItemFunction).ToArray();
+            var items = files.OrderBy((p) => p.Key).Select(CreateSourceItem).ToArray();
 
             try
             {
@@ -65,27 +61,8 @@
 
         private void SynchronizeFolder(string root, SourceItem[] items)
         {
-            List<String> newDirectories = new List<string>();
-            var directoriesForAnalysis = items.Select(x => x.path).ToList();
-
-            // Collects every ancestor folder of the listed paths: for "a\b\c.dll" the passes yield
-            // "a\b", then "a", then an empty name that is filtered out, which ends the loop.
-            while (directoriesForAnalysis.Count > 0)
-            {
-                directoriesForAnalysis = directoriesForAnalysis
-                    .Select(x => Path.GetDirectoryName(x))
-                    .Distinct()
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .ToList();
-                newDirectories.AddRange(directoriesForAnalysis);
-            }
-
-            // Local paths are made relative by removing root, so root must match the prefix the
-            // directory listing returns for these paths to compare equal with item paths.
-            var directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
-                .Select(x => x.Replace(root, "")).ToArray();
-            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-                .Select(x => x.Replace(root, "")).Union(directories).ToArray();
+            var pathsToKeep = GetPathsToKeep(items);
+            var localEntries = GetLocalEntries(root);
             var downloadPath = GetDownloadPath(root);
 
             for (var i = 0; i < items.Length; i++)
@@ -96,20 +73,7 @@
                 // outside the download folder is skipped.
                 if (!item.path.EndsWith("dll.config") && IsInsideFolder(downloadPath, item.path))
                 {
-
-                    var file = files.FirstOrDefault(x => x == item.path);
-
-                    // A listed folder (null hash) that is missing locally is not created here;
-                    // folders come into being when DownloadItem creates the directory of a file
-                    // inside them.
-                    if (file == null)
-                    {
-                        if (!item.IsFolder())
-                        {
-                            AsyncPump.Run(() => DownloadItem(item, downloadPath, item.path));
-                        }
-                    }
-                    else if (!item.IsFolder() && GetHash(Path.Combine(root, file)) != item.hash)
+                    if (NeedsDownload(root, localEntries, item))
                     {
                         AsyncPump.Run(() => DownloadItem(item, downloadPath, item.path));
                     }
@@ -120,16 +84,61 @@
                 }
             }
 
-            var itemsPaths = items.Select(x => x.path).ToList();
             // Any local entry that is neither listed nor an ancestor of a listed item is removed,
             // resolved against root.
-            var pathToDelete = files.Except(newDirectories).Where(x => !itemsPaths.Contains(x)).Select(x => Path.Combine(root, x)).ToList();
+            var pathToDelete = localEntries.Where(x => !pathsToKeep.Contains(x)).Select(x => Path.Combine(root, x)).ToList();
             // A path that is not an existing file is passed as a folder, and this includes entries
             // already gone from disk.
             foreach (var path in pathToDelete)
             {
                 RemoveItem(path, !File.Exists(path));
             }
+        }
+
+        private static HashSet<string> GetPathsToKeep(SourceItem[] items)
+        {
+            var pathsToKeep = new HashSet<string>();
+
+            // Each listed path is kept together with its ancestor folders: "a\b\c.dll" adds itself,
+            // then "a\b", then "a", and the empty name above "a" ends the walk. A path that is
+            // already in the set ends it too, because its ancestors were added along with it.
+            foreach (var item in items)
+            {
+                var path = item.path;
+                while (!string.IsNullOrEmpty(path) && pathsToKeep.Add(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+
+            return pathsToKeep;
+        }
+
+        private static string[] GetLocalEntries(string root)
+        {
+            // Files come before folders. The paths are made relative by removing root, so root must
+            // match the prefix the directory listing returns for these paths to compare equal with
+            // item paths.
+            var directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+            return files.Concat(directories)
+                .Select(x => x.Replace(root, ""))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool NeedsDownload(string root, string[] localEntries, SourceItem item)
+        {
+            // A listed folder (null hash) that is missing locally is not created here; folders come
+            // into being when DownloadItem creates the directory of a file inside them.
+            if (item.IsFolder())
+            {
+                return false;
+            }
+
+            return !localEntries.Contains(item.path)
+                || GetHash(Path.Combine(root, item.path)) != item.hash;
         }
 
         private static bool IsInsideFolder(string folder, string relativePath)
